The test switches for rule, edge budget, dropped member and forced evaluation failure only behave if nested scopes are closed in exact reverse order. Close the outer of two scopes first and the inner one's value vanishes while it is still open; close the inner one afterwards and the outer value returns for good, with no scope left to clear it. Closing a scope twice can do the same. Later checks in that flow then run under a stale override. Scopes should be closable in any order, with the latest one still open deciding. Mesh changes are not part of this.

Each of the four switches sits in its own AsyncLocal slot that holds one bare value. A setter reads the current value into `before`, writes the new one, and returns a `Restore` whose action writes `before` back. That is right only when scopes close like brackets. The header comment admits it: nested scopes must be disposed in reverse order. Nothing enforces the rule, and breaking it gives no exception, only a wrong value.

Two rule scopes show it. With no override, `UseRule(1)` captures null and stores 1, then `UseRule(2)` captures 1 and stores 2. If the first scope closes first, it writes null, so the rule is unset although the second scope is still open. When the second closes, it writes 1. No scope is open any more, yet rule 1 stays in force for the rest of that flow.

`DropMember` goes wrong in the same way, and it is harder to notice because both scopes store the same value. The first captures false, the second captures true. Closing the first writes false while the second should still be dropping the member; closing the second writes true, and the member stays dropped with nothing left to undo it. A reader of the test sees two balanced scopes and no hint of a leftover.

A repeated close is a second route to the same state. Open 1, open 2, close the second, close the first: the slot is null, as it should be. Close the second once more and its action runs again, since `Restore` simply calls the delegate each time, and writes 1 back. A `using` combined with an explicit `Dispose` at the wrong moment is enough for that.

The consequence reaches past the scopes. The evaluator takes the rule override ahead of the rule in its inputs, and uses the budget override in place of its default of 60000. A leftover value therefore changes what a later evaluation in the same flow computes, and the check that fails is likely to be one that never asked for an override.

The cause is that a scope remembers a value that belongs to somebody else. `before` is a copy of what the neighbouring scope had set at opening time, and by closing time that neighbour may be gone. A scope should know only its own contribution. The effective value then follows from which scopes are open, not from the order in which old copies are written back.

So I keep, per switch, the list of open scopes, oldest first. The value is that of the last entry, or the type's default when the list is empty. Opening appends an entry and closing takes out that entry alone. A small generic `OverrideSlot<T>` holds this once, and the four setters each shrink to one call to its `Open`. It replaces `Restore`, which has no remaining use.

I consider throwing when a scope closes out of order, and decide against it. `Dispose` that throws inside a `using` hides the exception the test was really failing with, and it keeps the burden on the caller. A closed flag in `Restore` is cheaper, but it cures only the repeated close: the case with the outer scope closed first would still bring back a stale 1. Remembering the open scopes covers both with one idea.

One shared list for all four switches would also work, with every entry carrying four optional fields. I prefer one slot per switch because the switches are independent already: each setter captures and writes back only its own slot, so interleaving a rule scope with a budget scope is harmless today. Separate slots keep that plain, and each lookup is simply the last entry.

The flow behaviour needs the most care. An AsyncLocal hands a started task the same reference its parent holds, so a mutable list would let a child's scope appear in the parent, which the header rules out. I therefore store an array and never write into it; opening and closing both store a new array, and that assignment is local to the current flow. A task started inside a scope still inherits it, and closing it in either flow leaves the other alone.

A scope can also be closed in a flow that never had it, for example when an async helper opens it and returns it to its caller. Today the close writes the helper's captured value into the caller's slot, which can wipe an override the caller has set itself. Under the new rule the entry is not found and nothing happens. Matching is by reference, because the scope class defines no equality, so two open scopes that both carry rule 1 are never confused.

Going through the first example again: after `UseRule(1)` and `UseRule(2)` the list holds 1 and 2 and the rule is 2. Closing the first leaves only 2, so the rule stays 2. Closing the second leaves an empty list and the value is null. In bracket order the results are 2, then 1, then null, exactly what the present lines give, so correctly nested tests notice nothing.

The slot exposes `Value` with the types the AsyncLocal fields have: a nullable int for rule and budget, a bool for the drop flag, a nullable string for the message. Code that only reads `Value` should therefore compile as it stands. The public setters keep their signatures, and the argument checks for a negative budget and a null message stay where they are. The mesh switches go through `BookmarkGeometryCache.MutateForTests`, whose closing rules are its own, so I leave those alone and say so in the header.

Tests should pin the outer-first order for each switch: the inner value holds until its own scope closes, and then the override is gone. They should also close a scope twice while another is open and after all are closed, and keep a bracket-order case as a guard. One more should open a scope in a child task and check that the parent does not see it. For the forced failure, two nested messages closed outer first should leave the inner one in force.

@@ -2,8 +2,9 @@
  * Supplies test-only switches and parameter presets for the bookmark template. Rule, edge budget,
  * member drop and a forced evaluation failure are kept in AsyncLocal slots, so a value set in one
  * async flow is seen by that flow and any tasks it starts, but not by other flows. Each setter
- * returns an IDisposable that writes back the earlier value, so nested scopes must be disposed in
- * reverse order. Mesh changes are handed to BookmarkGeometryCache.MutateForTests. The fixture
+ * returns an IDisposable that takes back its own value and no other, so nested scopes of these four
+ * may be disposed in any order, and the latest one still open decides. Mesh changes are handed to
+ * BookmarkGeometryCache.MutateForTests, and their scopes follow the rules set there. The fixture
  * builders start from a prototype preset and overwrite named entries with booleans, enum picks and
  * numbers, and the R1 and R2 builders also replace the artwork items.
  */
@@ -21,12 +22,13 @@
 public static class BookmarkTestFixtures
 {
     /// <summary>
-    /// A null value means no override in the current flow.
-    /// </summary>
-    private static readonly AsyncLocal<int?> RuleValue = new();
-    private static readonly AsyncLocal<int?> BudgetValue = new();
-    private static readonly AsyncLocal<bool> DropValue = new();
-    private static readonly AsyncLocal<string?> ThrowMessage = new();
+    /// One slot per switch, so scopes on different switches never affect each other. A null value,
+    /// or false for the drop flag, means no override in the current flow.
+    /// </summary>
+    private static readonly OverrideSlot<int?> RuleValue = new();
+    private static readonly OverrideSlot<int?> BudgetValue = new();
+    private static readonly OverrideSlot<bool> DropValue = new();
+    private static readonly OverrideSlot<string?> ThrowMessage = new();
 
     /// <summary>
     /// True when any of the four local overrides is set or the geometry cache holds its own test
@@ -45,11 +47,9 @@
 
     public static IDisposable UseRule(int rule)
     {
-        // The earlier value may be null, and restoring null clears the override; for example,
-        // UseRule(1) then UseRule(2) goes back to 1 when the inner scope is disposed.
-        int? before = RuleValue.Value;
-        RuleValue.Value = rule;
-        return new Restore(() => RuleValue.Value = before);
+        // UseRule(1) then UseRule(2) gives 2. Disposing the inner scope first goes back to 1,
+        // disposing the outer one first stays at 2, and with both disposed there is no override.
+        return RuleValue.Open(rule);
     }
 
     public static IDisposable DropTriangles(int count = 3)
@@ -83,25 +83,21 @@
     {
         // Zero is accepted and negatives throw.
         ArgumentOutOfRangeException.ThrowIfNegative(budget);
-        int? before = BudgetValue.Value;
-        BudgetValue.Value = budget;
-        return new Restore(() => BudgetValue.Value = before);
+        return BudgetValue.Open(budget);
     }
 
     public static IDisposable DropMember()
     {
-        bool before = DropValue.Value;
-        DropValue.Value = true;
-        return new Restore(() => DropValue.Value = before);
+        // Every scope sets the same value, so the member stays dropped until the last open scope
+        // is disposed.
+        return DropValue.Open(true);
     }
 
     public static IDisposable ThrowInEvaluation(string message)
     {
         // Null is refused because a null slot is what means "do not throw".
         ArgumentNullException.ThrowIfNull(message);
-        string? before = ThrowMessage.Value;
-        ThrowMessage.Value = message;
-        return new Restore(() => ThrowMessage.Value = before);
+        return ThrowMessage.Open(message);
     }
 
     internal static void ThrowIfRequested()
@@ -207,11 +203,50 @@
         foreach (var (key, value) in set) v[key] = new TemplateNumberValue(value);
     }
 
-    private sealed class Restore(Action restore) : IDisposable
-    {
+    /// <summary>
+    /// Keeps the scopes that are open on one switch in the current flow, oldest first. A scope
+    /// carries only its own value, so the order in which scopes are disposed does not matter.
+    /// </summary>
+    private sealed class OverrideSlot<T>
+    {
+        // A started task begins with the same array as the flow that started it, so a stored array
+        // is never written to. Opening and closing store a new array in the current flow instead.
+        private readonly AsyncLocal<Scope[]?> scopes = new();
+
+        private Scope[] Current => scopes.Value ?? [];
+
         /// <summary>
-        /// Calls the captured restore action.
+        /// The value of the latest scope still open, or the default of T when none is open.
         /// </summary>
-        public void Dispose() => restore();
+        public T? Value => Current is [.., var latest] ? latest.Value : default;
+
+        public IDisposable Open(T value)
+        {
+            var scope = new Scope(this, value);
+            scopes.Value = [.. Current, scope];
+            return scope;
+        }
+
+        private void Close(Scope scope)
+        {
+            var open = Current;
+            // Scope defines no equality, so this finds the very same object, and two scopes with
+            // equal values are kept apart.
+            int at = Array.IndexOf(open, scope);
+            // Missing when it was closed before, or when it was opened in a flow whose changes do
+            // not reach this one; either way there is nothing to take back here.
+            if (at < 0) return;
+            scopes.Value = [.. open[..at], .. open[(at + 1)..]];
+        }
+
+        private sealed class Scope(OverrideSlot<T> slot, T value) : IDisposable
+        {
+            public T Value { get; } = value;
+
+            /// <summary>
+            /// Takes this scope out of the current flow; a second call changes nothing.
+            /// </summary>
+            public void Dispose() => slot.Close(this);
+        }
     }
 }
